The part designer repeats the same step in seven places: look up the glyph manager, check that one was found, then hand it one call. The lookup also resolves the parent preview designer twice whenever it falls back to that designer. This makes simple handlers longer than what they do, and the rule that a missing manager is silently ignored has to be restated every time. Please state that rule once and have the lookup resolve each designer a single time. Behaviour must stay the same for standalone and embedded parts, and derived designers must keep working unchanged.

The designer has one recurring need: do something with the glyph manager if there is one. Today that is spelled out in full at each site. Adding glyphs during initialization, repositioning them after a new component is set up, repositioning them when the host finishes loading, passing on the added, removed and changed component events, and invalidating the adorner from the EnableUI setter all begin with a call to FindManager and a null check. That makes seven copies of one rule, and in six of them the real work is a single call.

The cause is that FindManager can legitimately return null, as its own comment says, but nothing in the class expresses what to do in that case. Each of the seven sites therefore decides for itself, and all of them decide the same thing: do nothing. The cost is not a wrong result today. It is that the three component handlers differ only in the name of the method at the end, which is hard to notice among four nearly identical lines, and that any new handler has to remember the check.

FindManager has a smaller version of the same problem. It is a nested conditional that reads Manager to test it and again to return it, then does the same with PrintPreviewControlDesigner. The second is a property that probably goes through the designer host each time, so an embedded part likely pays for two resolutions on every forwarded event. Reading each into a local removes that and turns the expression into two plain steps that match the order given in the comment above it.

For the callers I want a small private method, WithManager, that takes an Action<GlyphManager>, performs the lookup, and runs the action only when a manager was found. The initialization site can pass AddGlyphs directly, because that method already takes a GlyphManager. It stays a virtual call, so ThumbnailViewDesigner, which overrides AddGlyphs, still has its own version run. The event handlers become one lambda each, with the manager method they forward to in plain sight.

I considered a narrower helper that only repositions the glyphs. It would serve two of the seven sites and leave the component events as they are, which is where most of the repetition sits. I also considered having FindManager return some do-nothing manager instead of null. That would alter what the method promises, and FenleVelPaneDesigner calls it directly, so its null result has to stay meaningful. The delegate form covers every site without touching that contract. FindManager keeps its name, its protected access and its results.

The EnableUI setter is the one site with a further condition, since a manager may exist with no Adorner. There the lambda keeps the Adorner check and only the manager check moves out. It does not get shorter, and I weighed leaving it alone. I prefer to include it, because otherwise one copy of the rule survives and a reader has to ask whether its difference is intended. The shadow value is still stored before the manager is consulted, so that order is preserved.

Take an embedded part whose own Manager is null and whose parent preview designer holds a manager P. Under the present lines FindManager reads Manager once, finds null, reads PrintPreviewControlDesigner to test it and again to take its Manager, and returns P. Under the new lines it reads Manager once and PrintPreviewControlDesigner once, and returns the same P. When a component is added, P receives OnComponentAdded with the same sender and event arguments in both versions.

Take next a standalone part with its own manager M. At present Manager is read twice and M comes back; afterwards it is read once and M comes back, with the parent designer never consulted in either case. If neither manager exists, FindManager returns null both before and after, the handlers do nothing, and setting EnableUI to false only records the shadow value. No site gains or loses an exception, because the action runs synchronously and anything it throws reaches the same caller.

The lambdas capture sender and e, so each forwarded event allocates a small closure. For designer events at human speed that is irrelevant. Lambda syntax should be safe for this project, since FenleVelPaneDesigner already uses var, which arrived in the same language version, and Action<T> lives in the System namespace. The overrides in FenleVelPaneDesigner that call the base handlers for added and changed components are unaffected, because those signatures do not move.

Tests, if the designers can be hosted in one, should pin three situations: own manager present, only the parent's manager present, and none. For each, the added, removed and changed events should reach the expected manager exactly once, with the arguments untouched, or nothing at all. It is worth checking each of the three by name, since crossing two of them is the likeliest slip in a change like this. A last case should toggle EnableUI on a manager without an Adorner and confirm that the value is stored and nothing is thrown.

@@ -45,9 +45,7 @@
 			{
 				// FindManager may return the parent preview designer's manager, so an embedded
 				// part adds its glyphs to the parent's set.
-				GlyphManager	manager = FindManager();
-				if (manager != null)
-					AddGlyphs(manager);
+				WithManager(AddGlyphs);
 			}
 
 			DesignerActionService	daService = GetService(
@@ -73,10 +71,7 @@
     		base.InitializeNewComponent(defaultValues);
 
 			// A newly dropped component changes the layout, so the glyphs are placed again.
-			GlyphManager	manager = FindManager();
-
-			if (manager != null)
-				manager.UpdateGlyphsPositions();
+			WithManager(manager => manager.UpdateGlyphsPositions());
 		}
 
 		internal override	bool	AllowHitTest(GlyphBase glyph)
@@ -165,34 +160,22 @@
 
 		protected override	void	DesignerHostLoadComplete(object sender, EventArgs e)
 		{
-			GlyphManager	manager = FindManager();
-
-			if (manager != null)
-				manager.UpdateGlyphsPositions();
+			WithManager(manager => manager.UpdateGlyphsPositions());
 		}
 
 		protected override	void	ComponentChangeServiceComponentAdded(object sender, ComponentEventArgs e)
 		{
-			GlyphManager	manager = FindManager();
-
-			if (manager != null)
-				manager.OnComponentAdded(sender, e);
+			WithManager(manager => manager.OnComponentAdded(sender, e));
 		}
 
 		protected override	void	ComponentChangeServiceComponentRemoved(object sender, ComponentEventArgs e)
 		{
-			GlyphManager	manager = FindManager();
-
-			if (manager != null)
-				manager.OnComponentRemoved(sender, e);
+			WithManager(manager => manager.OnComponentRemoved(sender, e));
 		}
 
 		protected override	void	ComponentChangeServiceComponentChanged(object sender, ComponentChangedEventArgs e)
 		{
-			GlyphManager	manager = FindManager();
-
-			if (manager != null)
-				manager.OnComponentChanged(sender, e);
+			WithManager(manager => manager.OnComponentChanged(sender, e));
 		}
 
 		internal override	GlyphManager	CreateGlyphManager()
@@ -208,9 +191,22 @@
 		{
 			// Returns this designer's own manager if it has one, otherwise the parent preview
 			// designer's manager, otherwise null.
-			return Manager != null ?
-				Manager :
-				(PrintPreviewControlDesigner != null ? PrintPreviewControlDesigner.Manager : null);
+			GlyphManager	manager = Manager;
+			if (manager != null)
+				return manager;
+
+			C1PrintPreviewControlDesigner	parentDesigner = PrintPreviewControlDesigner;
+			return parentDesigner != null ? parentDesigner.Manager : null;
+		}
+
+		private			void	WithManager(Action<GlyphManager> action)
+		{
+			// Runs the action on the manager FindManager returns. Does nothing when there is no
+			// manager, so callers need no check of their own.
+			GlyphManager	manager = FindManager();
+
+			if (manager != null)
+				action(manager);
 		}
 
 		public override	bool	EnableUI
@@ -225,9 +221,11 @@
 			{
 				ShadowProperties["EnableUI"] = value;
 
-				GlyphManager	manager = FindManager();
-				if (manager != null && manager.Adorner != null)
-					manager.Adorner.Invalidate();
+				WithManager(manager =>
+				{
+					if (manager.Adorner != null)
+						manager.Adorner.Invalidate();
+				});
 			}
 		}
 
